The ship cannot be stopped on purpose. Letting go of thrust only applies the light passive drag, and reverse thrust has to be feathered by hand or the ship overshoots into backward motion. Players need a held brake input that slows the ship quickly to a full stop, separate from reverse thrust. It should also work when passive drag is set to zero.

Today the owner slows the ship in two ways. One is reverse thrust in HandleInput, which pushes along -transform.up at full thrustSpeed. The other is ApplyPassiveDrag, which runs from FixedUpdate and adds a force of -rb.velocity * passiveDrag when the Vertical axis is below 0.1 in magnitude. Neither acts as a brake. Passive drag is deliberately gentle, and with passiveDrag at 0 the method returns early, so no deceleration is left at all. Reverse thrust only points against the velocity when the ship happens to face along its direction of travel. In every other case it adds a sideways or backward push. Because the force is proportional to speed, it also never quite brings the body to rest.

I want a held key that applies a stronger, velocity-opposing drag, plus a small snap to zero once the ship is nearly still. The natural home is ApplyPassiveDrag. It is already the owner-only FixedUpdate hook that reads input and applies a -velocity force, so the brake follows the same pattern with its own coefficient. I check the brake before the passiveDrag <= 0 early return. That way braking still works when passive drag is tuned off, and it replaces passive drag instead of stacking with it. I considered folding the brake into HandleInput next to the thrust code. That runs in Update at frame rate, though, while the other continuous forces here are applied in FixedUpdate, so keeping the brake with them stays consistent. Input.GetKey reads held state, so polling it in FixedUpdate is safe in a way that edge-triggered key-down checks would not be.

The key and the strength become public inspector fields in Movement Settings, next to the other drag tuning. brakeDrag gets a Range. A value of 0 disables braking entirely and restores the current behaviour exactly. No existing field or default changes, so callers that read maxSpeed keep working. The velocity set by braking flows to remote copies through the existing networkVelocity sync, so nothing on the network side needs to change.

Now some numbers for a unit-mass body coasting at speed 5 with no input. With the current lines, passive drag at 0.1 gives a force of 0.5 against the motion. While the brake is held with brakeDrag 2, the force is 10 against the motion instead. Once the speed falls below 0.05 (squared magnitude under 0.0025), the velocity is set to zero. With passiveDrag 0 and the brake held, the current code does nothing, while the new code still brakes. If the player thrusts and brakes together, both forces apply. At standstill the dynamic thrust is 5 * 1.2 * 1 = 6, so the ship settles where 2v equals the thrust, around speed 2.4, rather than racing to max.

A test should pin down three things. Holding the brake reduces speed faster than coasting. A nearly stopped ship reaches exactly zero velocity. A brakeDrag of 0 leaves the existing passive drag path untouched.

@@ -25,6 +25,11 @@
     public float passiveDrag = 0.1f;
     [Tooltip("Limit acceleration as ship approaches max speed")]
     public bool useDynamicThrust = true;
+    [Tooltip("Key held to brake the ship")]
+    public KeyCode brakeKey = KeyCode.LeftShift;
+    [Tooltip("Drag applied while the brake key is held (0 disables braking)")]
+    [Range(0f, 5f)]
+    public float brakeDrag = 2.0f;
     
     [Header("Network Settings")]
     [SerializeField]
@@ -560,7 +565,27 @@
     
     private void ApplyPassiveDrag()
     {
-        if (rb == null || passiveDrag <= 0)
+        if (rb == null)
+        {
+            return;
+        }
+        
+        // Holding the brake replaces passive drag with a much stronger force against the motion,
+        // and works even when passive drag is turned off
+        if (brakeDrag > 0 && Input.GetKey(brakeKey))
+        {
+            Vector2 brakeForce = -rb.velocity * brakeDrag;
+            rb.AddForce(brakeForce);
+            
+            // Velocity-proportional drag never reaches zero, so finish the stop once nearly still
+            if (rb.velocity.sqrMagnitude < 0.0025f)
+            {
+                rb.velocity = Vector2.zero;
+            }
+            return;
+        }
+        
+        if (passiveDrag <= 0)
         {
             return;
         }
